The critical-value lookup for the Friedman test repeats itself. Three private helpers each search the table for the row that matches k and N, in two different styles. The two lowest and highest lookups scan a row the same way, only in opposite directions. The guards for too few subjects and too few treatments also appear twice. The nearest-level search builds a table of flags that it then scans again. Make the lookup code say each thing once, so the table and its search are easier to check. Every returned significance level, exception and message must stay the same.

CriticalValue turns the Friedman statistic into a tabulated significance level. First it runs five guards. It then computes the statistic and asks three private helpers about the row of CriticalValues keyed by k and N. GetLowestEntry gives the first non-null value and its alpha. GetHighestEntry gives the last non-null value and its alpha. GetClosestEntry gives the rightmost value that the statistic reaches. Each helper receives k and N and finds the row again from the start, so one call to CriticalValue searches the table three times.

The row search is written twice, in two styles. GetLowestEntry and GetHighestEntry use two while loops. The first loop walks to the first row whose column 0 equals the treatment count. The second walks on until column 1 equals the subject count. GetClosestEntry does the same with two do-while loops, each of which overshoots by one row and then steps iRow back. All three only work because the rows for one k are contiguous and sorted by N, and the summary over the table says so. The do-while version needs a comment just to explain the off-by-one correction, and that is a sign it is harder to follow than it has to be.

I want a single FindRow that returns the row index. It should test both key columns in the same condition while walking the table once. That does not depend on the block order at all. CriticalValue then calls it once and passes the index to the three helpers, which take iRow instead of the two counts. The helpers are private, so changing their signatures touches no caller. I prefer this to keeping the two-phase search in one place. Matching both keys together is shorter, and it also removes the ordering assumption. The table comment needs new wording, because it currently says the lookup methods rely on that ordering.

If no row matches, FindRow throws a BiostatisticsException instead of running off the end of the array. CriticalValue already rejects k below 3 or above 6, N above 15, and N above 10 when k is above 4. Every remaining pair has a row, so the throw cannot be reached through CriticalValue. It only keeps the helper honest by itself, and no current result or message changes.

GetLowestEntry and GetHighestEntry differ only in where the scan starts and which way it moves. One starts at column 2 and increments, the other starts at column 10 and decrements, and both then return the value paired with alphas at the same index. I fold that into one private scan that takes the row, a start column and a step. The two named helpers stay as one-line wrappers. The names "lowest" and "highest" carry meaning in CriticalValue, where the statistic is compared first against the largest alpha's value and then against the smallest's. Inlining the raw column numbers there would make that method harder to read.

GetClosestEntry first fills a bool array of nine flags. Flag c - 2 is set when column c is non-null and the statistic reaches it. A second loop then walks j from 10 down to 2 and takes the first set flag. The flags are used exactly once, in the same order as that second loop, so the two loops collapse into one. I walk from column 10 down and return at the first non-null column the statistic reaches. If none is reached, I return a ChiAlpha of 0 and 0, which matches what the present code yields when no flag is set. The worked example in the comment stays true. For k = 3 and N = 4 the row holds 2.0, 4.5, 6.0, 6.5 and 8.0 in columns 2, 3, 4, 5 and 8, with nulls elsewhere. A statistic of 6.2 fails column 8 and column 5 on the way down, reaches column 4, and gives 6.0 at alphas[4], which is 0.1. Only the last sentence of that comment changes, because there are no longer result variables that "stay" 0.

The guard pair needs its own helper. FriedmanStatistic and CriticalValue both begin with the N() < 2 check and the k() < 2 check, with identical messages. One of those messages says "FriedmanGroupsClass" rather than the collection's name. I keep that text exactly, because tests or callers may match on it, and renaming it is not part of this work. Both methods call one private method holding the two checks. CriticalValue then keeps only its three table-range guards. Their order relative to the basic checks is unchanged, so a collection with one subject and seven treatments still fails on the subject count first.

CriticalValue also calls FriedmanStatistic() a second time, when it hands a value to GetClosestEntry, even though it already holds the result in decFriedmanStatistic. While I am rewriting that call for the new signature I pass the local. The statistic is deterministic for an unchanged collection, so the returned level is the same. The only difference is that the ranking work is not repeated.

Consider the simplest row. With k = 3, N = 2, no ties and rank sums 2, 4 and 6, the statistic is 4. Today the first while loop stops at row 0 because its column 0 is 3. The second loop also stops at row 0 because its column 1 is 2. The lowest entry is 3.0 at 0.5 and the highest is 4.0 at 0.2. Since 4 is at least 4.0, CriticalValue returns 0.2. With the new code FindRow returns 0 on the first comparison. The forward scan from column 2 finds 3.0 at alphas[2], 0.5. The backward scan from column 10 skips seven nulls and finds 4.0 at alphas[3], 0.2. The return is again 0.2.

Next, a statistic below the row minimum. For k = 4, N = 9 the row begins with two nulls, so the first non-null value is 6.467 in column 4. A statistic of 5 gives "p > 0.1" from GetLowestEntry both before and after. The forward scan skips columns 2 and 3 in the same way the old loop did, and the message is built by the same expression in CriticalValue. That covers the throwing branch, which a test already pins with the "p > 0.5" message for a weak set of data.

The middle branch is the one where GetClosestEntry actually runs, so it deserves care. CriticalValue reaches it only when the statistic is at least the lowest value and below the highest. The backward scan therefore always finds some column before it passes column 2. The 0 and 0 fallback is unreachable from CriticalValue, as it is today, and I keep it only so the helper returns something sensible by itself. Null columns inside a row, such as column 9 in the k = 4 blocks, are skipped by the null check inside the condition, just as the flag loop marked them false.

Nothing public changes. Add, N, p, SumsOfRanks, DegreesOfFreedom, FriedmanStatistic and CriticalValue keep their signatures and results. The private helpers are called only from CriticalValue. The existing tests should be enough: 10.333 and 0.002 for the three-group example, 0.05 and 0.1 for the thirteen- and fourteen-subject sets, and the "p > 0.5" message. I would also like one case per branch with a row that has leading nulls, for example k = 5 with a statistic between two tabulated values. That would show the merged scan skips nulls in the same columns the flag array did.

I leave SumsOfRanks and SumOfTaus alone, even though they repeat the per-subject sort. SumOfTaus calls AdjustTies on ranks that still hold 0, while SumsOfRanks first assigns positions 1 to k. Whether AdjustTies returns the same tau count either way is something I would have to check in Rank before merging them. That belongs to a separate piece of work from tidying the table lookup.

@@ -18,8 +18,8 @@
         /// <summary>
         /// Each row starts with the treatment count k and the subject count N. Columns 2 to 10 hold
         /// the critical statistic for the significance level at the same index in alphas, with null
-        /// where the row has no value. Rows for one k are contiguous and ordered by N, and the
-        /// lookup methods rely on that when they scan for a row.
+        /// where the row has no value. Rows for one k are contiguous and ordered by N; the row
+        /// lookup matches both key columns together, so it does not depend on that order.
         /// </summary>
         readonly decimal?[,] CriticalValues = new decimal?[,] {
             {   3.0m, 2.0m, 3.0m, 4.0m, null, null, null, null, null, null, null },
@@ -103,10 +103,15 @@
             return k() - 1;
         }
 
-        public decimal FriedmanStatistic()
+        private void RequireSubjectsAndTreatments()
         {
             if (N() < 2) throw new BiostatisticsException("FriedmanGroupsClass contains fewer than two subjects.");
             if (k() < 2) throw new BiostatisticsException("FriedmanGroupsCollection has fewer than two treatments.");
+        }
+
+        public decimal FriedmanStatistic()
+        {
+            RequireSubjectsAndTreatments();
 
             decimal dResult = 0.0M;
 
@@ -144,27 +149,27 @@
         /// </summary>
         public decimal CriticalValue()
         {
-            if (N() < 2) throw new BiostatisticsException("FriedmanGroupsClass contains fewer than two subjects.");
-            if (k() < 2) throw new BiostatisticsException("FriedmanGroupsCollection has fewer than two treatments.");
-            // These guards keep the table lookups within rows that exist: k from 3 to 6, N up to
+            RequireSubjectsAndTreatments();
+            // These guards keep the table lookup within rows that exist: k from 3 to 6, N up to
             // 15, and N up to 10 when k is 5 or 6.
             if (k() < 3 || k() > 6) throw new BiostatisticsException("k is outside the range of the critical values table.");
             if (N() > 15) throw new BiostatisticsException("N is outside the range of the critical values table.");
             if (k() > 4 && N() > 10) throw new BiostatisticsException("N is outside the range of the critical values table.");
 
             decimal decFriedmanStatistic = this.FriedmanStatistic();
+            int iRow = FindRow(k(), N());
             // The first non-null column holds the largest alpha in the row; a statistic below it
             // reaches no level, which is reported by throwing with the text p > alpha.
-            ChiAlpha chialpha = GetLowestEntry(k(), N());
+            ChiAlpha chialpha = GetLowestEntry(iRow);
             if (decFriedmanStatistic < chialpha.Chi)
                 throw new BiostatisticsException("p > " + chialpha.Alpha.ToString());
             // The last non-null column holds the smallest alpha, and reaching it returns that
             // level at once. For k = 3, N = 2 and a statistic of 4, the lowest entry is 3.0 at 0.5
             // and the highest is 4.0 at 0.2, so 0.2 is returned.
-            chialpha = GetHighestEntry(k(), N());
+            chialpha = GetHighestEntry(iRow);
             if (decFriedmanStatistic >= chialpha.Chi)
                 return chialpha.Alpha;
-            chialpha = GetClosestEntry(k(), N(), FriedmanStatistic());
+            chialpha = GetClosestEntry(iRow, decFriedmanStatistic);
 
             return chialpha.Alpha;
         }
@@ -268,88 +273,56 @@
             return iTauSums.Sum();
         }
 
-        private ChiAlpha GetLowestEntry(int iTreatmentCount, int iSubjectCount)
-        {
-            int iRow = 0;
-            // The first loop finds the first row for k, and the second walks forward within that
-            // block to the row for N. This works only because the rows for one k are contiguous
-            // and sorted by N.
-            while (((int)CriticalValues[iRow, 0].Value) != iTreatmentCount)
-                ++iRow;
-            while (((int)CriticalValues[iRow, 1].Value) != iSubjectCount)
-                ++iRow;
-            // Scanning right from column 2 stops at the first non-null value, which is the largest
-            // alpha the row offers.
-            int iEntry = 2;
-            while (CriticalValues[iRow, iEntry] == null) ++iEntry;
+        /// <summary>
+        /// Returns the index of the row keyed by the treatment count and the subject count,
+        /// matching both key columns together.
+        /// </summary>
+        private int FindRow(int iTreatmentCount, int iSubjectCount)
+        {
+            for (int iRow = 0; iRow < CriticalValues.GetLength(0); ++iRow)
+                if ((int)CriticalValues[iRow, 0].Value == iTreatmentCount && (int)CriticalValues[iRow, 1].Value == iSubjectCount)
+                    return iRow;
+
+            throw new BiostatisticsException("k and N are outside the range of the critical values table.");
+        }
+
+        /// <summary>
+        /// Walks the value columns of a row from iStartColumn in steps of iStep and returns the
+        /// first non-null value together with its alpha.
+        /// </summary>
+        private ChiAlpha FirstEntry(int iRow, int iStartColumn, int iStep)
+        {
+            int iEntry = iStartColumn;
+            while (CriticalValues[iRow, iEntry] == null) iEntry += iStep;
 
             return new ChiAlpha((decimal)CriticalValues[iRow, iEntry], alphas[iEntry]);
         }
 
-        private ChiAlpha GetHighestEntry(int iTreatmentCount, int iSubjectCount)
-        {
-            int iRow = 0;
-            while (((int)CriticalValues[iRow, 0].Value) != iTreatmentCount)
-                ++iRow;
-            while (((int)CriticalValues[iRow, 1].Value) != iSubjectCount)
-                ++iRow;
-            // Scanning left from column 10 stops at the last non-null value, which is the smallest
-            // alpha the row offers.
-            int iEntry = 10;
-            while (CriticalValues[iRow, iEntry] == null) --iEntry;
-
-            return new ChiAlpha((decimal)CriticalValues[iRow, iEntry], alphas[iEntry]);
-        }
-
-        private ChiAlpha GetClosestEntry(int iTreatmentCount, int iSubjectCount, decimal decFriedmanStatistic)
-        {
-            int iRow = 0;
-            int iTreatmentOne;
-            // Each do-while reads a row and then advances, so after the match iRow is one past it
-            // and is stepped back.
-            do
-            {
-                iTreatmentOne = (int)CriticalValues[iRow, 0].Value;
-                ++iRow;
-            } while (iTreatmentOne != iTreatmentCount);
-            --iRow;
-
-            int iTreatmentTwo;
-            do
-            {
-                iTreatmentTwo = (int)CriticalValues[iRow, 1].Value;
-                ++iRow;
-            } while (iTreatmentTwo != iSubjectCount);
-            --iRow;
-
-            int i = 2;
-            // Flag c - 2 is set when column c has a value and the statistic reaches it.
-            bool[] bLessThanOrEqualTo = new bool[9];
-            while (i < 11)
-            {
-                if (CriticalValues[iRow, i] != null && decFriedmanStatistic >= (decimal)CriticalValues[iRow, i])
-                    bLessThanOrEqualTo[i - 2] = true;
-                else
-                    bLessThanOrEqualTo[i - 2] = false;
-
-                ++i;
-            }
-
-            decimal decChiSquaredStated = 0.0M;
-            decimal decAlphaStated = 0.0M;
+        // Scanning right from column 2 stops at the first non-null value, which is the largest
+        // alpha the row offers.
+        private ChiAlpha GetLowestEntry(int iRow)
+        {
+            return FirstEntry(iRow, 2, 1);
+        }
+
+        // Scanning left from column 10 stops at the last non-null value, which is the smallest
+        // alpha the row offers.
+        private ChiAlpha GetHighestEntry(int iRow)
+        {
+            return FirstEntry(iRow, 10, -1);
+        }
+
+        private ChiAlpha GetClosestEntry(int iRow, decimal decFriedmanStatistic)
+        {
             // Scanning from column 10 downward picks the rightmost column the statistic reaches,
             // which is the smallest alpha met. For k = 3, N = 4 and a statistic of 6.2, columns 2
             // to 4 (2.0, 4.5, 6.0) are reached but 6.5 is not, so 6.0 at 0.1 is returned. If no
-            // column is reached, both results stay 0.
+            // column is reached, both results are 0.
             for (int j = 10; j > 1; --j)
-                if (bLessThanOrEqualTo[j - 2])
-                {
-                    decChiSquaredStated = (decimal)CriticalValues[iRow, j];
-                    decAlphaStated = alphas[j];
-                    break;
-                }
-
-            return new ChiAlpha(decChiSquaredStated, decAlphaStated);
+                if (CriticalValues[iRow, j] != null && decFriedmanStatistic >= (decimal)CriticalValues[iRow, j])
+                    return new ChiAlpha((decimal)CriticalValues[iRow, j], alphas[j]);
+
+            return new ChiAlpha(0.0M, 0.0M);
         }
     }
 }
